The test fixture can leave the web site's server running. Teardown sends TERM only to the bash process that runs start.sh. Whatever server program the script starts underneath it can outlive bash, keep the port and hold the database copy open while the temp folder is deleted. Nothing escalates if TERM is ignored. When the site never comes up, the fixture throws before anything stops the server or removes its folder. Each failed or finished run should leave no server process and no temp folder behind.

Today `Dispose` runs `kill -TERM` on `server.Id`, waits up to 20 seconds with `server.WaitForExit(20000)`, then deletes the temp folder. `server` is the bash process started with start.sh as its script argument. The only process that is ever signalled is bash itself.

That is probably not the process that serves the site. Bash runs a script by forking a child for each external command and waiting for it. Unless start.sh ends with `exec`, the actual web server is probably a child of bash. A non-interactive bash that gets TERM while it waits on a foreground child simply dies. The child is reparented to init and keeps running with the port bound and App_Data/AdventureWorks.db open. `server.WaitForExit(20000)` returns almost at once, because bash is gone, so nothing notices. Say bash is pid 1200 and the server it started is pid 1234. Today `kill -TERM 1200` runs, 1200 exits, and 1234 survives under pid 1. `Directory.Delete` then removes the files from under a server that is still alive. On Linux that succeeds, so the leak stays silent.

The second gap is the start-up loop. It rethrows the `WebException` once three minutes pass or `server.HasExited` is true. The comment says this makes a failed start fail the fixture, and it does. But a collection fixture whose constructor throws is never disposed by xUnit, because the object never comes into being. So on that path the bash process, anything under it, and the whole temp folder from `TestDatabase.Create` stay behind. After a timeout in particular, bash and its server are probably still running and still trying to come up.

Both paths need the same thing: stop bash and everything it started, escalate if they do not go, then delete the folder. So I want one private `Stop` method. `Dispose` becomes a call to it, and the failing branch of the loop calls it just before `throw;`. A bare `throw;` inside the catch still rethrows the original `WebException` with its stack, so the fixture's failure looks exactly as it does today, only without the leftovers.

To find what bash started, I read the process table directly from /proc, the way `OpenDatabaseHandles` already looks at /proc. That needs no extra tool. The other option would be shelling out to `pgrep -P` or `pkill -P`. They come from a package that may be missing, and they only reach direct children, so a tree walk would still be needed. Another idea is to signal a process group with `kill -- -pgid`, but bash is not a group leader here: it inherits the test runner's group, and signalling that group would hit the test host itself. Starting it under `setsid` would change how the server is launched, which I would rather not touch.

The parsing rests on the format of /proc/[pid]/stat, which is "pid (comm) state ppid …". The command name can itself contain spaces or parentheses, so I split only what follows the last `)`. For "1234 (web server) S 1200 1234 …", the text after the last parenthesis plus the space is "S 1200 1234 …". Field 0 is the state "S" and field 1 is the parent id "1200". A `Stat(int)` helper returns those fields, or null when reading throws an `IOException`. That covers the process vanishing between listing /proc and reading its file, whether as FileNotFound, DirectoryNotFound or a plain ESRCH-style IOException.

`Descendants(int)` lists /proc and keeps every numeric entry whose stat it can read. It maps each pid to its parent, then walks breadth first from the given id, so children come before grandchildren. The result excludes the starting id. The parent map is a snapshot, so the walk cannot loop, and the growing `found` list is iterated by index, which lets it be appended to safely.

Order matters in `Stop`. The tree must be read before any signal, because once bash dies its children are handed to init and no longer point back to it. The old single `kill` carries on as one `Signal("TERM", ids)` call. It passes all ids to one `kill` run and does nothing for an empty list. `kill` still signals the other pids when one of them has already gone, so a stale entry does no harm.

A bash that has already exited needs care, and that case is exactly the `server.HasExited` branch of the loop. Its pid may have been reaped and reused, and sending signals to it or walking its "children" could touch unrelated processes. So I check `HasExited` once. If bash is gone, the tree starts empty and nothing is signalled by pid. That means processes orphaned by a bash that died on its own cannot be traced, but nothing else could trace them either. When bash is alive, its id goes first in the list, ahead of its descendants.

After TERM, `Stop` keeps the existing 20-second budget. It polls every 200 ms while any id in the tree is still `Running`, then sends KILL to those that remain. `Running` treats a missing stat file or a state of "Z" as gone. Without the zombie check, bash, which is the test process's own child, would count as running until the runtime reaps it. Any server child would likewise count as running until bash or init reaps it, and every stop would then wait out the full 20 seconds. The existing `server.WaitForExit(20000)` stays after the KILL so that bash is really reaped before the folder goes. Only then does `Directory.Delete(folder, true)` run, as before.

In the example above, the new `Stop` reads the tree [1200, 1234] and sends `kill -TERM 1200 1234`. If both exit, it finds none running within a few polls, skips KILL, and deletes the folder. If 1234 ignores TERM, then after 20 seconds `kill -KILL 1234` runs, followed by the delete. On the start-up failure path with bash still alive after three minutes, the same sequence runs before the `WebException` propagates. Previously the processes and the folder were left as they were.

Some comments become false and need mending. The file's opening summary says `Dispose` stops the server and deletes the folder; it should say the stop reaches every process under bash and that a failed start does the same before throwing. The doc comment on `server` says "Dispose sends it TERM". The loop's comment should explain why it cleans up itself. The comment in `Dispose` about TERM and 20 seconds moves onto `Stop`. No public member changes: `Get`, `Post`, `Callback`, `OpenDatabaseHandles`, `Scalar`, `Address` and `Data` behave exactly as before, so the site tests keep working unchanged.

Two limits are accepted. First, `Directory.Delete` inside the failure path could itself throw and replace the `WebException`. On Linux, deleting files that are still open succeeds, and every process in the tree has been signalled by then, so I leave that as is. Second, a descendant pid could in theory be reused within the 20-second window before KILL. The `Running` re-check just before KILL does not rule that out, since a reused pid counts as running, but it is very unlikely in a test teardown.

A test for this would start the fixture, record the tree under bash through `Descendants`, dispose, and assert that none of those ids is still running and that the folder is gone. A second case would point the loop at a server that never answers. It would assert that the constructor still throws `WebException` and that neither the bash process nor the temp folder survives.

@@ -5,8 +5,8 @@
  * database in a new App_Data, picks a free loopback port and starts start.sh with bash. It polls
  * Report.aspx until the site answers. Get, Post and Callback talk to the site over HTTP; Post
  * replays the hidden fields of a fresh GET, which ASP.NET postbacks and callbacks need. Scalar
- * reads the site's database copy directly, and Dispose stops the server and deletes the temp
- * folder.
+ * reads the site's database copy directly, and Dispose stops the server, with every process under
+ * it, and deletes the temp folder; a start that fails does the same before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     public sealed class SiteFixture : IDisposable
     {
         /// <summary>
-        /// The bash process running start.sh; Dispose sends it TERM.
+        /// The bash process running start.sh; Stop signals it together with every process under it.
         /// </summary>
         readonly Process server;
         /// <summary>
@@ -84,7 +84,8 @@
             server.BeginErrorReadLine();
             // Tries once a second for up to three minutes; the WebException is rethrown once the
             // deadline passes or the server process has exited, so a failed start fails the
-            // fixture instead of waiting.
+            // fixture instead of waiting. xUnit never disposes a fixture whose constructor throws,
+            // so before rethrowing the fixture stops the server and deletes its folder itself.
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
                 try
@@ -95,7 +96,10 @@
                 catch (WebException)
                 {
                     if (DateTime.Now > end || server.HasExited)
+                    {
+                        Stop();
                         throw;
+                    }
                 }
             }
         }
@@ -159,18 +163,95 @@
             return Regex.Matches(handles, " -> " + Regex.Escape(Path.Combine(Data, "AdventureWorks.db")) + "$", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// The fields of /proc/[id]/stat that follow the command name, starting with the state and
+        /// the parent id, or null once the process is gone.
+        /// </summary>
+        static string[] Stat(int id)
+        {
+            string stat;
+            try
+            {
+                stat = File.ReadAllText("/proc/" + id + "/stat");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            // The command name in parentheses may itself hold spaces or parentheses, so the
+            // fields are taken from after the last closing parenthesis and its space.
+            return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+        }
+
+        /// <summary>Whether the process still exists and is not a zombie waiting to be reaped.</summary>
+        static bool Running(int id)
+        {
+            string[] stat = Stat(id);
+            return stat != null && stat[0] != "Z";
+        }
+
+        /// <summary>
+        /// Ids of every process below the one given, children before their own children, found
+        /// through the parent id in each /proc/[pid]/stat.
+        /// </summary>
+        static List<int> Descendants(int id)
+        {
+            var parents = new Dictionary<int, int>();
+            foreach (string entry in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                string[] stat;
+                if (int.TryParse(Path.GetFileName(entry), out pid) && (stat = Stat(pid)) != null)
+                    parents[pid] = int.Parse(stat[1]);
+            }
+            var found = new List<int>();
+            for (int i = -1; i < found.Count; i++)
+            {
+                int parent = i < 0 ? id : found[i];
+                foreach (var pair in parents)
+                    if (pair.Value == parent)
+                        found.Add(pair.Key);
+            }
+            return found;
+        }
+
+        /// <summary>Sends the named signal to every id given, in one call to kill.</summary>
+        static void Signal(string name, List<int> ids)
+        {
+            if (ids.Count > 0)
+                Process.Start("kill", "-" + name + " " + string.Join(" ", ids)).WaitForExit();
+        }
+
         public object Scalar(string sql)
         {
             return TestDatabase.Scalar(Data, sql);
         }
 
-        public void Dispose()
-        {
-            // TERM first, then up to 20 seconds for the server to exit, before its folder is
-            // deleted.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+        /// <summary>
+        /// Stops bash and every process under it, then deletes the temp folder: TERM first, then
+        /// up to 20 seconds for them to exit, then KILL for any still running.
+        /// </summary>
+        void Stop()
+        {
+            // The tree is read before any signal: once bash dies, the processes it started are
+            // handed to init and can no longer be traced to it. A bash that has already exited is
+            // left out, as its id may since belong to another process.
+            bool alive = !server.HasExited;
+            List<int> tree = alive ? Descendants(server.Id) : new List<int>();
+            if (alive)
+                tree.Insert(0, server.Id);
+            Signal("TERM", tree);
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (tree.Exists(Running) && DateTime.Now < end)
+                Thread.Sleep(200);
+            Signal("KILL", tree.FindAll(Running));
             server.WaitForExit(20000);
             Directory.Delete(folder, true);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
